The FUTI sheet accepts anything typed into its input cells. If the fiscal result or the income is mistyped as text, the factor silently becomes 0 and looks like a real answer. A month count of 13, a negative income or a third year of 20 is also taken without comment.

When someone types into those cells, Excel should refuse a value that makes no sense and say in Spanish what is expected. Blank cells, zero income and fiscal losses must stay allowed, and loading the sheet again must keep working. Labels, formulas and protection stay as they are.

CargaFUTI unlocks E5, C6:E7 and C9:E9, and those are the cells the user fills in. Unlocking is all that happens to them as far as entry is concerned: nothing says what kind of value belongs there. Since the factor in row 8 is computed directly from rows 6 and 7, whatever is typed goes straight into the calculation.

The worst case comes from the factor formula itself. SI.ERROR is there so that an empty or zero income gives 0 rather than a division error, which is reasonable. But it catches every error, including the one Excel raises when a cell holds text that is not a number. With 1000000 in C6 and "12345O" in C7, the last character being a letter, C7/C6 fails, SI.ERROR turns the failure into 0, and C8 holds a factor of 0. Nothing tells the user that this 0 is a typing slip and not a year without profit.

I could narrow the formula instead, so that text shows an error and only a zero income gives 0. That would change what row 8 holds, and other sheets probably read those cells, so an error value could spread to places that expect a number. It would also do nothing for the months or the year, which do not feed this formula. Stopping the bad value at entry covers all the inputs and leaves the three formulas alone, so I use Excel's own data validation with a stop alert.

Each input gets a rule of the same shape, a type plus a lower and an upper limit, so one private helper, ReglaCaptura, can set them all. The year in E5 must be a whole number from 1900 to 2100. Nominal income in C6:E6 must be a number from 0 up to a very large ceiling. The fiscal result in C7:E7 uses the same ceiling on both sides of zero, because a loss is a legitimate result. The months in C9:E9 must be a whole number from 0 to 12. Zero stays valid there so that a year that does not apply can be marked as such.

With the rules in place, typing "12345O" into C7 brings up the message asking for a number, and the entry does not go in. Typing 13 into D9, accepted today, is refused with the limits spelled out. A correct pair still gives what it gives now: 1,000,000 of income and 123,456 of result yield 0.1234, because the formula is untouched. A loss of -50000 over the same income passes and gives -0.05.

The amount ceiling is fifteen nines, the number of digits Excel keeps exactly. It is really there because a between rule needs two ends; it is not meant as a business limit. I keep the limits as strings of plain digits, without separators, so that they do not depend on the regional settings. That matters in a sheet whose formulas are written in the local language. A custom rule calling a worksheet function would have raised exactly that language question.

The ribbon builds an Aux11 and calls CargaFUTI with no arguments, and that call stays valid. It may well run more than once on the same sheet, and adding a validation where one already exists fails in Excel. The helper therefore deletes any rule on the range before adding its own. This also means a rule someone set by hand on these cells is replaced at each load, which suits a method that already rewrites the sheet's contents and formats.

There are limits I accept. Validation acts on typed entries only, so pasted values and anything already in the cells are not checked. I do not require the months of the three years to add up to a given total, nor tie the third year to the base year in A3, since nothing here states either rule and a wrong guess would block valid work. The comments on E5 and on SI.ERROR should mention the new rules, so that a reader of the formula knows where text is dealt with.

A test needs a real workbook. It should call CargaFUTI twice in a row without an exception, then read the Validation of each input range and check its type and both limits, with particular care for the negative lower limit in row 7 and for 0 and 12 in row 9. It should also confirm that blanks are ignored, that C8:E8 still carry the same formulas, and that the input cells are still unlocked. The refusal itself needs a check by hand, because values written from code skip validation.

@@ -2,7 +2,8 @@
  * Builds the FUTI worksheet, a table with three year columns. For each year the user enters
  * nominal income, fiscal result and months of application, and the sheet derives a factor from the
  * first two. The constructor binds the sheet by name, and CargaFUTI writes labels, formats,
- * formulas and protection flags in one pass.
+ * formulas, entry rules and protection flags in one pass. The entry rules make Excel refuse a
+ * typed year, amount or number of months that falls outside the limits declared in the class.
  */
 using System;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -12,6 +13,13 @@
 {
     class Aux11
     {
+        // Limits of the entry rules, as plain digits so they do not depend on regional settings.
+        const string ANIO_MIN = "1900";
+        const string ANIO_MAX = "2100";
+        const string MESES_MAX = "12";
+        // Fifteen digits, the most that Excel keeps exactly.
+        const string IMPORTE_MAX = "999999999999999";
+
         Excel.Worksheet h11;
         public Aux11()
         {
@@ -38,7 +46,8 @@
             h11.Range["E4"].Value = "EJER 3";
             h11.Range["A5"].Value = "EJERCICIOS";
             // The first two year columns count back from the base year in A3 (giving N-2 and N-1).
-            // E5 gets no formula and is left editable.
+            // E5 gets no formula and is left editable; its entry rule only asks for a plausible
+            // year and does not compare it with A3.
             h11.Range["C5"].FormulaLocal = "=A3-2";
             h11.Range["D5"].FormulaLocal = "=A3-1";
             h11.Range["A6"].Value = "INGRESOS NOMINALES";
@@ -59,7 +68,8 @@
             h11.Range["C8"].FormulaLocal = "=TRUNCAR(SI.ERROR(C7/C6,0),4)" ;
             // The factor is fiscal result over nominal income, truncated rather than rounded to
             // four decimals: 123,456 over 1,000,000 gives 0.1234. SI.ERROR (IFERROR) turns an
-            // empty or zero income into 0 instead of a division error.
+            // empty or zero income into 0 instead of a division error. It would also hide text
+            // typed as an amount, so the entry rules below refuse it.
             h11.Range["D8"].FormulaLocal = "=TRUNCAR(SI.ERROR(D7/D6,0),4)" ;
             h11.Range["E8"].FormulaLocal = "=TRUNCAR(SI.ERROR(E7/E6,0),4)" ;
 
@@ -70,6 +80,31 @@
 
             // Unlocks only the input cells: the third year and the income, result and months rows.
             h11.Range["E5,C6:E7,C9:E9"].Locked = false;
+
+            // Entry rules for those same cells. A fiscal result may be negative (a loss).
+            ReglaCaptura("E5", Excel.XlDVType.xlValidateWholeNumber, ANIO_MIN, ANIO_MAX,
+                "EJERCICIO", "CAPTURE UN EJERCICIO ENTRE " + ANIO_MIN + " Y " + ANIO_MAX + ".");
+            ReglaCaptura("C6:E6", Excel.XlDVType.xlValidateDecimal, "0", IMPORTE_MAX,
+                "INGRESOS NOMINALES", "CAPTURE UN IMPORTE NUMERICO IGUAL O MAYOR A CERO.");
+            ReglaCaptura("C7:E7", Excel.XlDVType.xlValidateDecimal, "-" + IMPORTE_MAX, IMPORTE_MAX,
+                "RESULTADO FISCAL", "CAPTURE UN IMPORTE NUMERICO, NEGATIVO SI ES PERDIDA.");
+            ReglaCaptura("C9:E9", Excel.XlDVType.xlValidateWholeNumber, "0", MESES_MAX,
+                "MESES DE APLICACION", "CAPTURE UN NUMERO ENTERO DE MESES ENTRE 0 Y " + MESES_MAX + ".");
+        }
+
+        // Sets the rule that typed values must meet in a range. Any earlier rule is deleted first,
+        // because Excel fails when one is added on top of another.
+        private void ReglaCaptura(string rango, Excel.XlDVType tipo, string minimo, string maximo,
+            string titulo, string mensaje)
+        {
+            Excel.Validation regla = h11.Range[rango].Validation;
+            regla.Delete();
+            regla.Add(tipo, Excel.XlDVAlertStyle.xlValidAlertStop,
+                Excel.XlFormatConditionOperator.xlBetween, minimo, maximo);
+            regla.IgnoreBlank = true;
+            regla.ErrorTitle = titulo;
+            regla.ErrorMessage = mensaje;
+            regla.ShowError = true;
         }
 
         #endregion
